The summary line shown after a transfer takes its wording from translated text with an "XXXX" marker for the count, but it only reads properly when that marker sits in the middle. If the text ends with the marker, the success count jumps to the front of the sentence. If it begins with the marker, the count loses its highlight. A failure text without the marker throws while the summary is being built.

The success count should appear highlighted where the marker stands, or highlighted in front of text without one, and a failure text lacking the marker should still produce a summary.

The success text is split at "XXXX" with StringSplitOptions.RemoveEmptyEntries, and the number of pieces then decides the layout. That option is the root of the trouble. A marker at the start and a marker at the end both leave exactly one piece, and so does a text with no marker at all. Once the empty piece is gone, nothing in arrayText says which side of the text the count belongs on, and the one-piece branch always answers "in front".

Take a translation such as "Transferred: XXXX" with a success count of 5. Today the split gives the single piece "Transferred: ", so the block reads "5Transferred: ". If the empty entry is kept, the split gives "Transferred: " and an empty string, the count goes between them, and the line reads "Transferred: 5". These wordings are my own examples; the actual resource texts still have to be checked to know which languages are affected.

The start-of-text case is milder but still wrong. "XXXX items transferred" with 7 reads "7 items transferred" today, which is the right order, but the one-piece branch never sets Foreground on the count run, whereas the other branch gives it Common_Transfer_Count_FG. The same number is therefore highlighted or plain depending only on how a translator orders the sentence. With the empty leading piece preserved, that text follows the same route as any other and the count gets its brush.

I could keep both branches and make the one-piece branch test whether the text ends with the marker, but that rebuilds by hand the information the split throws away, and it leaves two copies of the run-building code to drift apart, when only one of them sets the brush today. Splitting with StringSplitOptions.None keeps the position, so a single sequence of text, count, text is enough. An empty Run at either end is harmless.

Two inputs need care because None treats them differently. A text without a marker still gives one piece; today it is shown after the count, and I keep that order by turning it into an empty first part followed by the whole text. Its count becomes highlighted too, since it now takes the common route. An empty text currently gives no pieces and leaves the block unbuilt, but under None it gives one empty piece, so the guard has to look at the length of completeText instead of the number of pieces. A text that is nothing but the marker shows nothing today and will show the count, which is the sensible reading of it.

Texts with more than one marker keep the present limit: the count appears once, and anything after the second marker is not shown. One shift is a text that both starts with a marker and has another further on with text after it, where the count now goes at the front and not at the second marker. That follows from honouring the first marker, and I do not expect such a text in practice.

The failure clause has a related weakness. It already splits with None, so a marker at either end is fine there, but run5 reads tipFailedText[1] unconditionally. If either androidmover_complete_subtitle_failed1_1 or androidmover_complete_subtitle_failed1_2 lacks the marker, the array has one element and the read throws an IndexOutOfRangeException inside the dispatcher call. Using an empty string when there is no second part lets the clause finish with " 3" for three failures, after the text and the failed word. I don't move the count to the front here, because the failed word has to stay directly before it. The comment saying the split must give two parts has to change with this.

The view models for export, import and device-to-device transfer reach this through CreateNewTransferCompleteTitle, whose signature is not touched. Tests should check the joined run text and the count's brush for a marker at the start, in the middle and at the end, and for a text with none. The middle case matters most as a regression check: "Moved XXXX items" with 4 must still give "Moved 4 items" with only the 4 highlighted. One more case should use a failure text without the marker and confirm that nothing is thrown.

@@ -429,11 +429,14 @@
                 }
                 return;
             }
-            // Empty pieces are dropped, so a marker at the very start leaves one piece, and that
-            // case puts the count first and the piece after it. With two or more pieces, the count
-            // goes between the first two and any further pieces are not shown.
-            string[] arrayText = completeText.Split(new string[] { "XXXX" }, StringSplitOptions.RemoveEmptyEntries);
-            if (arrayText != null && arrayText.Length > 0)
+            // The count stands where the first marker stands, which may be either end of the text.
+            // Text without a marker follows the count, and text after a second marker is not shown.
+            string[] arrayText = completeText.Split(new string[] { "XXXX" }, StringSplitOptions.None);
+            if (arrayText.Length == 1)
+            {
+                arrayText = new string[] { "", completeText };
+            }
+            if (completeText.Length > 0)
             {
                 Application.Current.Dispatcher.Invoke(new System.Action(() =>
                 {
@@ -441,31 +444,18 @@
                     CompleteTextBlock.Foreground = LanguageResManager.GetBrushValue("Common_Transfer_Des_FG");
                     CompleteTextBlock.FontSize = 14;
 
-                    if (arrayText.Length == 1)
-                    {
-                        Run run = new Run();
-                        run.Text = successCount.ToString();
-                        CompleteTextBlock.Inlines.Add(run);
-
-                        Run run2 = new Run();
-                        run2.Text = arrayText[0];
-                        CompleteTextBlock.Inlines.Add(run2);
-                    }
-                    else
-                    {
-                        Run run1 = new Run();
-                        run1.Text = arrayText[0];
-                        CompleteTextBlock.Inlines.Add(run1);
-
-                        Run run = new Run();
-                        run.Foreground = LanguageResManager.GetBrushValue("Common_Transfer_Count_FG");
-                        run.Text = successCount.ToString();
-                        CompleteTextBlock.Inlines.Add(run);
-
-                        Run run2 = new Run();
-                        run2.Text = arrayText[1];
-                        CompleteTextBlock.Inlines.Add(run2);
-                    }
+                    Run run1 = new Run();
+                    run1.Text = arrayText[0];
+                    CompleteTextBlock.Inlines.Add(run1);
+
+                    Run run = new Run();
+                    run.Foreground = LanguageResManager.GetBrushValue("Common_Transfer_Count_FG");
+                    run.Text = successCount.ToString();
+                    CompleteTextBlock.Inlines.Add(run);
+
+                    Run run2 = new Run();
+                    run2.Text = arrayText[1];
+                    CompleteTextBlock.Inlines.Add(run2);
 
                     if (failedCount > 0)
                     {
@@ -484,8 +474,8 @@
                         CompleteTextBlock.Inlines.Add(runComma);
 
                         // The singular resource is picked when exactly one item failed. After
-                        // formatting with an empty argument, it is split at "XXXX" and must give
-                        // two parts, because the second part is read.
+                        // formatting with an empty argument, it is split at "XXXX". A text without
+                        // the marker gives one part, and the count then ends the clause.
                         string[] tipFailedText = string.Format(LanguageResManager.GetResourceValue((failedCount == 1) ? "androidmover_complete_subtitle_failed1_2" : "androidmover_complete_subtitle_failed1_1"), "").Split(new string[] { "XXXX" }, StringSplitOptions.None);
 
                         Run run3 = new Run();
@@ -505,7 +495,7 @@
                         CompleteTextBlock.Inlines.Add(run4);
 
                         Run run5 = new Run();
-                        run5.Text = tipFailedText[1];
+                        run5.Text = tipFailedText.Length > 1 ? tipFailedText[1] : "";
                         CompleteTextBlock.Inlines.Add(run5);
                     }
                     else
